A connect timeout written in the connection string is silently dropped. The class rebuilds the string from the settings it knows, and the timeout is not one of them, so opening against a slow or distant server always waits for the driver's default time, whatever the configuration says. Please honour a whole-number timeout given as Connect Timeout or Connection Timeout, for trusted and user logins alike, and let code read and change it as ConnectTimeout, like the other settings. Where no usable timeout is given, the composed string must stay exactly as it is today.

The class does not pass the caller's connection string on to SqlConnection. It picks out the settings it has fields for and composes a new string from those fields, so a setting without a field disappears. The two return statements that build the string write the security info, the login form, the database, the server and then sPooling, which carries the multiple active result sets setting. Nothing in them mentions a timeout, and the ConnectionString setter has no step that reads one.

The effect is quiet, which is what makes it awkward. Somebody who writes Connect Timeout=60 gets no error and no longer wait, because the driver never receives the value and applies its own default. GSDatabaseFactory builds a GSSQLServerConnection from its stored connection string and then calls Open on the result of GetConnection, so that is the call where the configured wait ought to count.

Take the input Server=db1;Database=app;MultipleActiveResultSets=False;Connect Timeout=60. Today the composed result is Persist Security Info=False;Trusted_Connection=True;Database=app;Server=db1;MultipleActiveResultSets=False; and the 60 is gone. What I want is the same text followed by Connect Timeout=60; so that everything before it is untouched and the new setting simply comes last. A user login gets the same ending after its own, longer string.

I considered handing the original string to the driver unchanged, or keeping every unknown key and appending it. Both would alter far more than the timeout: settings that are ignored today would suddenly start to act, and Persist Security Info is fixed to False here on purpose or at least consistently. One more field, parsed and written like its neighbours, stays within the way the class already works and has an effect that is easy to predict.

The field needs a way to say that nothing was given, and zero cannot serve, because for SqlClient a connect timeout of 0 means waiting without limit. I therefore use -1 as the unset value and write the setting only when the number is zero or more. The alternative of storing 15, the driver's default, would add a key to every composed string and freeze a default that belongs to the driver. With -1, a string such as Server=db1;Database=app composes exactly as it does now.

For reading the value I look for CONNECT TIMEOUT= first and CONNECTION TIMEOUT= second, in an upper-cased copy, so case does not matter. SqlClient also knows the bare word Timeout, but searching for TIMEOUT= alone would also hit Load Balance Timeout=, which is a pooling setting and has nothing to do with opening. I leave the bare form out rather than risk taking the wrong number. If both long spellings appear, the first one I look for wins; that is an odd input and not worth more code.

The number runs from the end of the key to the next semicolon, or to the end of the text when there is none, so Connection Timeout=45 at the very end works. Values that are not whole numbers need a decision. Today Connect Timeout=abc is ignored like any other timeout, and an exception from the parsing would break a configuration that currently opens. I use int.TryParse and fall back to -1, so such a string still composes as before. A negative number parses but fails the zero-or-more test, so it is left out as well. Spaces before the equals sign are not recognised, and that input also keeps today's result.

Callers also need to get at the value from code, so I add a public ConnectTimeout property with a getter and a setter. The setter stores the number and calls ResetConnection, which is what the class promises for every public setter: an open connection is closed and a fresh string is written into the shared SqlConnection. Assigning a negative number takes the setting out again, which gives code a route back to the driver's default.

There are two places that turn a connection string into fields, the ConnectionString setter and the setter of the private Connection property. Both have to read the timeout, otherwise one of them would leave a stale number behind from an earlier string. Since each assigns the parsed result unconditionally, a new string without a timeout resets the field to -1. The summary at the top of the file lists the settings the class keeps, so it has to mention this one too.

A test should pin down the composed ConnectionString for both login forms with Connect Timeout=60, the Connection Timeout spelling, and the value 0, which must be written out. It should also check that a missing, non-numeric or negative timeout gives precisely the present text, that Load Balance Timeout=5 is not mistaken for it, and that setting ConnectTimeout to 90 shows up in both the composed string and the ConnectionTimeout of the SqlConnection. None of that needs a running server, as no connection has to be opened.

@@ -1,6 +1,7 @@
 /*
  * Keeps SQL Server connection settings (server, database, trusted login or user and password,
- * multiple active result sets) as separate fields and rebuilds one SqlConnection from them.
+ * multiple active result sets, connect timeout) as separate fields and rebuilds one SqlConnection
+ * from them.
  * Assigning ConnectionString parses each setting out of the given text, and each public setter
  * changes one field; both then call ResetConnection, which closes an open connection and writes a
  * freshly composed string into it. GetConnection hands out that same SqlConnection object, so
@@ -39,6 +40,11 @@
 		/// </summary>
 		private bool _bMultipleResults = true;
 
+		/// <summary>
+		/// Seconds to wait when opening; negative means not given, and 0 means no limit.
+		/// </summary>
+		private int _iConnectTimeout = -1;
+
 		/// <param name="sConnectionString">Parâmetros da connection string do acesso ao 
 		/// banco de dados.</param>
 		public GSSQLServerConnection(string sConnectionString)
@@ -87,14 +93,21 @@
 				sPooling = string.Format("MultipleActiveResultSets={0};", "False");
 			}
 
+			// Left out when not given, so the driver's own default applies.
+			string sTimeout = "";
+			if (_iConnectTimeout >= 0)
+			{
+				sTimeout = string.Format("Connect Timeout={0};", _iConnectTimeout);
+			}
+
 			if (_bTrustedConnection == true)
 			{
 				// Trusted logins leave out User Id and Password entirely.
-				return "Persist Security Info=False;Trusted_Connection=True;Database=" + _sDatabase + ";Server=" + _sServer + ";" + sPooling;
+				return "Persist Security Info=False;Trusted_Connection=True;Database=" + _sDatabase + ";Server=" + _sServer + ";" + sPooling + sTimeout;
 			}
 			else
 			{
-				return "Persist Security Info=False;Trusted_Connection=False;User Id=" + _sUserID + ";Password=" + _sPassword + ";Database=" + _sDatabase + ";Server=" + _sServer + ";" + sPooling;
+				return "Persist Security Info=False;Trusted_Connection=False;User Id=" + _sUserID + ";Password=" + _sPassword + ";Database=" + _sDatabase + ";Server=" + _sServer + ";" + sPooling + sTimeout;
 			}
 		}
 
@@ -178,6 +191,40 @@
 			return (sTemp.IndexOf("MULTIPLEACTIVERESULTSETS=FALSE") == -1);
 		}
 
+		private int GetConnectTimeout(string sConnectionString)
+		{
+			string sTemp = sConnectionString.ToUpper();
+
+			// The full key is searched, because "TIMEOUT=" alone would also match
+			// "LOAD BALANCE TIMEOUT=".
+			string sKey = "CONNECT TIMEOUT=";
+			int iStartPos = sTemp.IndexOf(sKey);
+			if (iStartPos == -1)
+			{
+				sKey = "CONNECTION TIMEOUT=";
+				iStartPos = sTemp.IndexOf(sKey);
+				if (iStartPos == -1)
+				{
+					return -1;
+				}
+			}
+			iStartPos+=sKey.Length;
+
+			int iEndPos = sTemp.IndexOf(";", iStartPos);
+			if (iEndPos == -1)
+			{
+				iEndPos = sConnectionString.Length;
+			}
+
+			int iTimeout;
+			if (!int.TryParse(sConnectionString.Substring(iStartPos, iEndPos-iStartPos), out iTimeout))
+			{
+				// A value that is not a whole number counts as not given.
+				return -1;
+			}
+			return iTimeout;
+		}
+
 		private string GetUserID(string sConnectionString)
 		{
 			string sTemp = sConnectionString.ToUpper();
@@ -253,6 +300,7 @@
 
 				_sUserID = GetUserID(value.ConnectionString);
 				_sPassword = GetPassword(value.ConnectionString);
+				_iConnectTimeout = GetConnectTimeout(value.ConnectionString);
 			}
 		}
 
@@ -271,6 +319,23 @@
 
 				_sUserID = GetUserID(value);
 				_sPassword = GetPassword(value);
+				_iConnectTimeout = GetConnectTimeout(value);
+				ResetConnection();
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait when opening; a negative value leaves the driver's default in place.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get
+			{
+				return _iConnectTimeout;
+			}
+			set
+			{
+				_iConnectTimeout = value;
 				ResetConnection();
 			}
 		}
